The VFL light can stay on with nothing in the tools menu showing it. The VFL button always starts with its off icon, even if the light is already on. Opening another fiber tool leaves the light as it is. Once the attached probe no longer passes the VFL check, the button only shows an error and cannot turn the light off.

The VFL icon should show the real state as soon as the button is set up. Opening any other fiber tool should switch a lit VFL off, and the VFL button should always be able to switch it off.

The VFL button treats the light as something only its own click can change. When it is configured it puts up the VFLOff image unconditionally, and the comment there says outright that the icon is not read from PowerMeterOps.VFL. The flag, though, lives in PowerMeterOps and not in the button, so it can already be true when the button is set up. From then on the icon is wrong until somebody clicks.

A second gap is in the click itself. The whole toggle sits behind IsFiberMMEFProbe, so the check guards switching off as well as switching on. If the light is lit with a suitable probe and that probe is then swapped for another kind, a click leads to the LANG_ERR_MSG_VFL_NOT_SUPPORTED box and the flag stays true. A capability check makes sense for turning the light on; it should not stand in the way of turning it off.

The third gap is in the other four buttons. Each one calls SetCurrentState to move to its own screen, and none of them touches PowerMeterOps.VFL on the way. As far as these handlers go, a lit VFL simply stays lit behind the power meter, light source, inspection probe or MPO screen. The state machine may clean up on its own, but that still has to be checked; if it does, my extra step finds the flag already false or clears it slightly earlier.

Two traces show the present behaviour. Suppose VFL is true when the button is configured and an MMEF probe is attached. The user sees VFLOff, clicks to turn the light on, and the handler flips true to false and shows VFLOff again, so the click appears to do nothing. Under the new lines the button starts with VFLOn, the click sets the flag to false, and the icon changes to VFLOff, which is what the user expects.

For the second trace, VFL is true and the user clicks the light source button with a probe that passes IsFiberProbe. Today the handler enters UIStates.Tools_Fiber_Light_Source and the flag is still true at that point. With the change, the flag is set to false and the VFL icon is repainted first, and only then is the same state entered. If VFL is false to begin with, the setter is not called at all and the path is the one it is now.

The icon has to move together with the flag, whoever changes it. That is why I do not just assign false to PowerMeterOps.VFL in the four other handlers: the light would go out, but the VFL button could still carry the VFLOn image when the user comes back to the menu. Whether the base class configures the buttons again each time the menu opens is something I would have to check, and I would rather not depend on it.

So the VFL button stays the owner of both the flag and the image. It remembers itself in a static field when it is configured, and offers one static method that the other handlers call without arguments. Inside, a single setter writes the flag and then repaints from the value the property holds afterwards. That keeps the read-back the present toggle already does, so if PowerMeterOps declines a value the icon still tells the truth.

The alternative is a common base class for the fiber buttons with a protected helper. It would need every class declaration to change, and the helper would still need some route to the VFL button's image. A static event would work too, but subscribing on each configuration invites double handlers. The tools menu factory creates one FiberVFLButton for its Fiber_VFL entry, so one remembered instance, with the latest configured one winning, is enough.

If no VFL button has been configured, the static method does nothing. That is a deliberate limit: without the button there is no controller at hand in a static context and no icon to keep in step. The field does hold on to one button for as long as no newer one replaces it, which is a small cost for an object that probably lives as long as the menu anyway.

Placement in the other handlers matters. The call goes directly before SetCurrentState, inside the branch that actually opens the screen. Where a probe check guards the state change, as with light source and MPO, a refused click leaves the user in the menu and the VFL as it was, since no other tool has been opened. In the power meter handler it comes after SetToNoneLabelIfLbt, so the order of the existing calls does not change.

The inspection probe handler has no probe check, so there the light goes off on every click that finds it lit. The factory also registers a FiberInspectionProbeButton for the MPO_Inspection_Probe entry, which means that entry gets the same behaviour, and I think that is right. The comment in that handler says the state is entered right after the test type is set; that is no longer exact, so I reword it.

In the VFL click the order becomes: if the light is on, switch it off; otherwise, if the probe passes IsFiberMMEFProbe, switch it on; otherwise show the same message as before. With an MMEF probe this is still a plain toggle in both directions. The call to protChangeTestViewMindAndLabelingValidation with TestType.POWER_METER stays in front of all three outcomes, so it runs on every click as it does today. The only click with a different result is the one on a lit VFL without an MMEF probe.

Two things about PowerMeterOps need a check on a device. Its VFL getter is now read during configuration, which is probably harmless since the same facade already supplies the label text there, but it must be ready by then. The setter may also be called with false while a probe without VFL support is attached, or none at all, and it should accept that quietly. Neither follows from the code I am touching.

Tests should pin the flag and the image together. Configuring with VFL true gives VFLOn, and with false gives VFLOff. Clicking VFL while lit and without an MMEF probe leaves the flag false and shows no message; the same click while unlit shows the message and leaves the flag false. For each of the other four handlers, a successful click with VFL true must clear the flag before SetCurrentState is called, and a refused light source or MPO click must leave it true.

@@ -4,7 +4,8 @@
  * screen or show a localized error box. Every click handler except the MPO/MTP one first calls
  * protChangeTestViewMindAndLabelingValidation with a test type, so that call runs even when the
  * probe check then fails. The VFL button is the only one that stays on the current screen: it
- * toggles a flag in PowerMeterOps and swaps its own icon to match.
+ * toggles a flag in PowerMeterOps and swaps its own icon to match. The other buttons switch a lit
+ * VFL off right before they open their screen, so the light does not stay on behind another tool.
  */
 using Renvaren.UIElements;
 using Sigma.Model.Data;
@@ -32,6 +33,7 @@
                 // The label call comes before the state change, so the power meter screen is
                 // entered after it has run; the light source path below skips this step.
                 mAbstractActionController.ModelMediatorFacade.LabelUiOps.SetToNoneLabelIfLbt();
+                FiberVFLButton.SwitchOffForOtherTool();
                 mAbstractActionController.ModelMediatorFacade.StateMachineController.SetCurrentState(
                     UIStates.Tools_Fiber_Power_Meter);
             }
@@ -63,6 +65,8 @@
             protChangeTestViewMindAndLabelingValidation(TestType.POWER_METER);
             if (mAbstractActionController.ModelMediatorFacade.DalrovoFacade.ProbeWrapper.IsFiberProbe())
             {
+                // Only a click that really opens the screen switches the VFL off.
+                FiberVFLButton.SwitchOffForOtherTool();
                 mAbstractActionController.ModelMediatorFacade.StateMachineController.SetCurrentState(
                     UIStates.Tools_Fiber_Light_Source);
             }
@@ -88,8 +92,9 @@
         protected override void Button_Click(object sender, UIMouseEventArgs e)
         {
             // There is no probe check here: the inspection probe state is entered whatever probe
-            // is attached, right after the test type is set.
+            // is attached, once the test type is set and a lit VFL is switched off.
             protChangeTestViewMindAndLabelingValidation(TestType.INSPECTION_PROBE);
+            FiberVFLButton.SwitchOffForOtherTool();
             mAbstractActionController.ModelMediatorFacade.StateMachineController.SetCurrentState(
                 UIStates.Tools_Fiber_Inspection_Probe);
         }
@@ -97,41 +102,75 @@
 
     internal class FiberVFLButton : ABaseToolButton
     {
+        // The VFL button configured last. The other tool buttons reach the light and its icon
+        // through it, so flag and icon always change together.
+        private static FiberVFLButton sConfiguredButton;
+
+        private bool IsVflOn
+        {
+            get { return mAbstractActionController.ModelMediatorFacade.PowerMeterOps.VFL; }
+        }
+
         protected override void protConfigToolButton()
         {
             Button.Text = mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(
                 LanguageKey.LANG_VFL);
-            // Starts with the off icon; only Button_Click changes it, so the icon is not read from
-            // PowerMeterOps.VFL at configuration time.
-            Button.Image = ThemeManager.GetImageFromToolsImgList(ToolsImgIDX.VFLOff);
+            sConfiguredButton = this;
+            // The icon is read from PowerMeterOps.VFL from the start, so a light that is already on
+            // at configuration time is not shown as off.
+            ShowVflState();
         }
 
         protected override void Button_Click(object sender, UIMouseEventArgs e)
         {
             protChangeTestViewMindAndLabelingValidation(TestType.POWER_METER);
-            // VFL uses a narrower check than the other fiber buttons, IsFiberMMEFProbe rather than
-            // IsFiberProbe.
-            if (mAbstractActionController.ModelMediatorFacade.DalrovoFacade.ProbeWrapper.IsFiberMMEFProbe())
-            {
-                // Flips the flag, then reads it back to pick the icon, so the icon follows the
-                // value the property holds after the set; for example, false becomes true and the
-                // VFLOn image is shown.
-                mAbstractActionController.ModelMediatorFacade.PowerMeterOps.VFL =
-                    !mAbstractActionController.ModelMediatorFacade.PowerMeterOps.VFL;
-                if (mAbstractActionController.ModelMediatorFacade.PowerMeterOps.VFL)
-                {
-                    Button.Image = ThemeManager.GetImageFromToolsImgList(ToolsImgIDX.VFLOn);
-                }
-                else
-                {
-                    Button.Image = ThemeManager.GetImageFromToolsImgList(ToolsImgIDX.VFLOff);
-                }
+            if (IsVflOn)
+            {
+                // Switching off needs no probe check: the probe may have been changed since the
+                // light was switched on, and the light must not get stuck on because of that.
+                SetVfl(false);
+            }
+            // Switching on uses a narrower check than the other fiber buttons, IsFiberMMEFProbe
+            // rather than IsFiberProbe.
+            else if (mAbstractActionController.ModelMediatorFacade.DalrovoFacade.ProbeWrapper.IsFiberMMEFProbe())
+            {
+                SetVfl(true);
             }
             else
             {
                 mAbstractActionController.SigmaMessageBox.ShowMessageBoxOk(
                     mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(
                         LanguageKey.LANG_ERR_MSG_VFL_NOT_SUPPORTED));
+            }
+        }
+
+        // Called by the other tool buttons right before they open their screen. Does nothing when
+        // the light is off already or no VFL button has been configured.
+        internal static void SwitchOffForOtherTool()
+        {
+            if (sConfiguredButton != null && sConfiguredButton.IsVflOn)
+            {
+                sConfiguredButton.SetVfl(false);
+            }
+        }
+
+        private void SetVfl(bool on)
+        {
+            mAbstractActionController.ModelMediatorFacade.PowerMeterOps.VFL = on;
+            ShowVflState();
+        }
+
+        // Reads the flag back to pick the icon, so the icon follows the value the property really
+        // holds and not the one that was asked for.
+        private void ShowVflState()
+        {
+            if (IsVflOn)
+            {
+                Button.Image = ThemeManager.GetImageFromToolsImgList(ToolsImgIDX.VFLOn);
+            }
+            else
+            {
+                Button.Image = ThemeManager.GetImageFromToolsImgList(ToolsImgIDX.VFLOff);
             }
         }
     }
@@ -151,6 +190,7 @@
             // before switching to the MPO single power meter state.
             if (mAbstractActionController.ModelMediatorFacade.DalrovoFacade.ProbeWrapper.IsFiberMMorMMEFProbe())
             {
+                FiberVFLButton.SwitchOffForOtherTool();
                 mAbstractActionController.ModelMediatorFacade.StateMachineController.SetCurrentState(
                     UIStates.Tools_MPO_Single_Power_Meter);
             }
